The level tests cover mostly one side of each operation. Deletes are checked only where the host refuses or keeps a level. The set-wide visibility call is checked only for showing levels. Name lookups are checked only where something matches, and active levels only for one entity per level. A regression that stopped deletes from removing anything, or that listed a level twice, would slip through. Each operation also needs facts for the cases where it succeeds and where it matches nothing, all built on the existing four-level fixture.

Every fact starts from the same fixture. Levels 1 Base and 2 Wire sit in set Fixture, 3 Wire and 4 unnamed sit in set Part, and only 3 starts hidden. The existing facts lean toward refusals and counts. Level 0 is refused, a blank name gives -1 on delete, a main level or a level holding an entity is kept, and sets are shown. What the file does not pin down is the ordinary path where the manager actually does the thing asked. I want each operation covered on the side where it succeeds and on the side where it finds nothing, still on the four fixture levels.

I put each new fact next to the fact it mirrors rather than at the end. The first goes after the main-level fact. That fact says the first level carrying a name wins and is made visible. It only ever exercises level 2, which is visible anyway until the test hides it. Level 3 is the more telling case because it starts hidden. So I rename level 2 to Lead with SetLevelName, which leaves 3 as the only Wire. Today nothing checks that SetMainLevel("Wire") then returns 3, moves GetMainLevel to 3 and turns 3 visible. Under the new fact the calls give 3, 3 and true, and SetMainLevel("Lead") finds 2 again. This also checks that a rename is honoured by the name search and not cached from the fixture.

The second fact goes beside the visibility fact and covers hiding a whole set. SetLevelSetsVisible("Fixture", false) should count 2, the levels in the set. Level 3 is already hidden, so GetVisibleLevelNumbers should then give only 4. A set that no level carries should count 0 and leave the visible list as it was. That matches how a name that matches nothing counts 0 for SetLevelsVisible. Then SetLevelsVisible("Wire", true) brings back 2 from Fixture and 3 from Part but not Base, giving 2, 3 and 4. This is the one place a name-wide call must show levels across both sets while leaving a differently named level in one of them alone.

The third fact covers lookups that match nothing. GetLevelNumbersByName is checked with a name that does not exist, with a real name paired with a set that does not exist, and with Base and Part. Base and Part both exist but never occur together. All three should give an empty result. I use Assert.Empty, which xunit provides and which works on whatever enumerable the lookup returns. An Assert.Equal against an empty int array would say the same but read worse. A missing level should also refuse a set rename, the same way SetLevelName(9, …) is refused. So SetLevelSetName(9, "Part") must be false, and the Fixture lookup with an empty name must still give 1 and 2.

That same fact then renames level 1 to Wire. The name lookup should give 1, 2 and 3 in number order. Paired with Fixture it should give 1 and 2. This pins the ordering after a rename. It also shows that a renamed level joins the matches for its old set and not just for the set of the earlier matches.

The fourth fact covers active levels. With no entities at all, GetActiveLevelNumbers should be empty though the table holds four levels. GetLevelNumbersWithNames should be empty too. The latter works only from active levels, which is why Base never appears in it even though it has a name. Two points on level 2 and one on level 4 should give 2 and 4, each listed once. Only 2 carries a name, so the named list is just 2. After naming level 4 Stock, the named list should become 2 and 4. A manager that built the active list straight from the entity list would repeat level 2. That is the regression this fact is for.

I mark this fact unsafe like the existing entity fact beside it, to keep the two alike. Strictly it is not required, because AddPointOn takes a plain int and hides its pointer work inside its own unsafe body.

The fifth fact covers deletes that succeed. It sets Module1.main_level to 1 the same way the existing delete fact does, so that level 1 is protected and nothing else is. A name and a set that match nothing should both count 0. That matters because the existing fact stresses that blank names give -1 rather than 0. The two outcomes need to stay apart, and only the -1 side is pinned today.

Next, DeleteLevel(2) should succeed, since level 2 is empty and not the main level. A second DeleteLevel(2) should be false because the level is gone. The Wire lookup should then give only 3. With 2 gone, Fixture holds only the main level, so DeleteLevelSet("Fixture") removes nothing and counts 0. Both Part levels are empty, so DeleteLevelSet("Part") counts 2. The full lookup with empty name and set should then give only 1.

Finally the update counter should still read 0. The existing delete fact already reads 1 after one explicit RefreshLevelsManager call. It notes that none of its deletes updated the levels manager. My fact checks the same thing on the path where deletes really remove levels, without any refresh. That path is the likelier place for a refresh to be added by accident.

I considered a few other cases and left them out because nothing in the file settles what they should give. Calling SetMainLevel on a number absent from the table might be refused, or it might create the level, since level 7 exists only through its entity. The name returned by GetLevelName for the unnamed level 4 could be empty or null. Whether name matching trims or ignores case is also unsettled. Each of those would assert behaviour I would be guessing at. The cases I keep follow directly from facts the file already relies on. The first match wins and turns visible, counts are of matching levels and not of changes, a main level or a level with an entity is kept, and lookups come back in number order.

Nothing outside the test file changes, and the header comment only needs to say that each operation is now driven both where it matches and where it matches nothing. The constructor still resets entities and levels before each fact. So the renames, deletes and added points in one fact cannot leak into another, and the counter probably starts from zero each time. The existing update-count asserts already depend on that.

@@ -1,6 +1,7 @@
 /*
  * Drives LevelsManager against the host's level table: the main level by number or name,
- * visibility by level, name and set, name lookups, levels holding entities, and deletes. Each fact
+ * visibility by level, name and set, name lookups, levels holding entities, and deletes, each both
+ * where it matches and where it matches nothing. Each fact
  * starts from four levels: 1 Base and 2 Wire in set Fixture, 3 Wire and 4 unnamed in set Part, so
  * names repeat across sets.
  */
@@ -42,6 +43,20 @@
     }
 
     [Fact]
+    public void MainLevelByNameMovesOnWhenTheFirstMatchIsRenamed()
+    {
+        // Level 3 starts hidden; once level 2 no longer carries the name, level 3 is the first Wire.
+        Assert.True(LevelsManager.SetLevelName(2, "Lead"));
+        Assert.False(LevelsManager.IsLevelVisible(3));
+        Assert.Equal(3, LevelsManager.SetMainLevel("Wire"));
+        Assert.Equal(3, LevelsManager.GetMainLevel());
+        Assert.True(LevelsManager.IsLevelVisible(3));
+        // The new name is found in turn.
+        Assert.Equal(2, LevelsManager.SetMainLevel("Lead"));
+        Assert.Equal(2, LevelsManager.GetMainLevel());
+    }
+
+    [Fact]
     public void OnlyMainVisibleHidesTheOtherLevelsWhenTurnedOn()
     {
         LevelsManager.SetMainLevel(3);
@@ -82,6 +97,21 @@
     }
 
     [Fact]
+    public void HidingASetCountsItsLevelsAndLeavesTheOthers()
+    {
+        // Level 3 starts hidden, so once Fixture is hidden only level 4 stays visible.
+        Assert.Equal(2, LevelsManager.SetLevelSetsVisible("Fixture", false));
+        Assert.Equal(new[] { 4 }, LevelsManager.GetVisibleLevelNumbers());
+        Assert.False(LevelsManager.IsLevelVisible(1));
+        // A set that matches no level counts 0 and changes nothing.
+        Assert.Equal(0, LevelsManager.SetLevelSetsVisible("Nothing", true));
+        Assert.Equal(new[] { 4 }, LevelsManager.GetVisibleLevelNumbers());
+        // Showing every Wire brings back 2 from Fixture and 3 from Part, but not Base.
+        Assert.Equal(2, LevelsManager.SetLevelsVisible("Wire", true));
+        Assert.Equal(new[] { 2, 3, 4 }, LevelsManager.GetVisibleLevelNumbers());
+    }
+
+    [Fact]
     public void NamesAndLookupsByNameAndSet()
     {
         // A name with a set must match both, so Wire in Part gives only 3; an empty name or set
@@ -102,6 +132,23 @@
     }
 
     [Fact]
+    public void LookupsThatMatchNothingGiveEmptyResults()
+    {
+        // A name or set that no level carries, or a pair that never occurs together, gives no numbers.
+        Assert.Empty(LevelsManager.GetLevelNumbersByName("Nothing"));
+        Assert.Empty(LevelsManager.GetLevelNumbersByName("Wire", "Nothing"));
+        Assert.Empty(LevelsManager.GetLevelNumbersByName("Base", "Part"));
+        // A missing level cannot be moved into a set either.
+        Assert.False(LevelsManager.SetLevelSetName(9, "Part"));
+        Assert.Equal(new[] { 1, 2 }, LevelsManager.GetLevelNumbersByName("", "Fixture"));
+
+        // Renaming level 1 to Wire lists it first, in number order with the two earlier matches.
+        Assert.True(LevelsManager.SetLevelName(1, "Wire"));
+        Assert.Equal(new[] { 1, 2, 3 }, LevelsManager.GetLevelNumbersByName("Wire"));
+        Assert.Equal(new[] { 1, 2 }, LevelsManager.GetLevelNumbersByName("Wire", "Fixture"));
+    }
+
+    [Fact]
     public unsafe void ActiveLevelsAreThoseHoldingEntities()
     {
         // Level 7 is not in the table; of the three active levels only level 2 has a name.
@@ -115,6 +162,24 @@
     }
 
     [Fact]
+    public unsafe void ActiveLevelsListEachLevelOnceAndFollowRenames()
+    {
+        // No entities means no active level, though the table holds four.
+        Assert.Empty(LevelsManager.GetActiveLevelNumbers());
+        Assert.Empty(LevelsManager.GetLevelNumbersWithNames());
+
+        // Two points on level 2 still list it once.
+        AddPointOn(2);
+        AddPointOn(2);
+        AddPointOn(4);
+        Assert.Equal(new[] { 2, 4 }, LevelsManager.GetActiveLevelNumbers());
+        Assert.Equal(new[] { 2 }, LevelsManager.GetLevelNumbersWithNames());
+        // Naming level 4 adds it to the named active levels.
+        Assert.True(LevelsManager.SetLevelName(4, "Stock"));
+        Assert.Equal(new[] { 2, 4 }, LevelsManager.GetLevelNumbersWithNames());
+    }
+
+    [Fact]
     public void DeletesCountOnlyLevelsTheHostRemoved()
     {
         // A blank or empty name gives -1 rather than a count of zero.
@@ -135,6 +200,27 @@
         Assert.Equal(1, Module1.levels_manager_updates);
     }
 
+    [Fact]
+    public void DeletesRemoveEmptyLevelsOutsideTheMainLevel()
+    {
+        Module1.main_level = 1;
+        // A name or set that matches nothing gives a count of zero, not -1.
+        Assert.Equal(0, LevelsManager.DeleteLevels("Nothing"));
+        Assert.Equal(0, LevelsManager.DeleteLevelSet("Nothing"));
+
+        // Level 2 is empty and not the main level, so it goes, and a second delete finds nothing.
+        Assert.True(LevelsManager.DeleteLevel(2));
+        Assert.False(LevelsManager.DeleteLevel(2));
+        Assert.Equal(new[] { 3 }, LevelsManager.GetLevelNumbersByName("Wire"));
+        // Only the main level is left in Fixture, so the set delete removes nothing.
+        Assert.Equal(0, LevelsManager.DeleteLevelSet("Fixture"));
+        // Both Part levels are empty, so the whole set goes.
+        Assert.Equal(2, LevelsManager.DeleteLevelSet("Part"));
+        Assert.Equal(new[] { 1 }, LevelsManager.GetLevelNumbersByName("", ""));
+        // Deletes that do remove levels still leave the levels manager untouched.
+        Assert.Equal(0, Module1.levels_manager_updates);
+    }
+
     private static unsafe void AddPointOn(int level)
     {
         // An alive point with zeroed coordinates on the given level; its ID is not needed.
